The rename texts for the city card state a limit of 20 characters, but they are fixed strings. Nothing tells the player how much of the limit is used, and a window has nothing here to ask whether a typed name fits, so each one must keep its own copy of the number 20.

Let both rename prompts, city and player, be shown with the typed length against the limit, such as 8/20. Let a window check a typed name against that limit and get the existing city name message when it is too long. A missing name counts as empty. The existing texts must stay as they are.

The rename part of this class consists of texts that talk about a rule without carrying it. EnterNewNameOfCityUpTo20Symbols and EnterNewNameUpTo20Symbols both return a prompt that, going by the comments beside them, says up to 20 characters. MaxLengthOfCityName20symbols returns the complaint that a city name cannot be longer than that. All three only look up a key in Language.listId and cast the result to string. The comment above AttackCityLvlLessSix even says outright that no accessor here checks the limits.

So the number exists in member names and in translated prose, but not as a value code can use. A window that wants to warn the player in time has to write 20 for itself, measure the input for itself, and decide which text to show. The city and player rename prompts then each invite their own copy of that logic, and the copies can drift apart. Since this class already owns the wording of the limit, it is a reasonable home for the limit itself.

I put the number in one public constant, MaxNameLength, and a yes or no question on top of it, IsNameLengthAllowed. The comparison is less than or equal, because a text promising up to 20 characters, and an error saying no more than 20, both allow exactly 20. The question is an instance method although it uses no instance state. The program keeps a ready object in Language.Stronghold_Dialog, and C# does not let a static method be called through an object, so an instance method is the one that reads naturally there. The constant has to be reached through the class name, which is normal for a constant.

For the prompts I add GetCityNamePrompt and GetPlayerNamePrompt, which take what has been typed and return the existing prompt followed by a space and a counter. They read the text through the existing properties, so whatever Language.listId holds at that moment is what the player sees. I considered putting a format placeholder into the translated strings, but that would require every translation to change together with the code, and a translation without the placeholder would silently lose the counter. Appending digits and a slash needs no new key and no translation.

GetCityNameError returns MaxLengthOfCityName20symbols when the name is too long and null when it fits. A null result lets the caller tell that there is nothing to show without comparing texts. I deliberately do not offer the same for the player name: the id2510 text is about the name of a city, and showing it to someone changing their own name would be wrong. For that case the prompt with its counter, together with IsNameLengthAllowed, gives a window enough to block the button.

Take the city name Новгород, which has 8 characters. Today the prompt is just the id3148 text, Введите новое имя (до 20 символов) according to its comment, whatever has been typed. With the new method the same text comes back with 8/20 after it, IsNameLengthAllowed gives true and GetCityNameError gives null. For Великий Северный Город, which has 22 characters including its spaces, the present members still offer only the same fixed strings. The new prompt ends in 22/20, the check gives false, and the error is the id2510 text.

The edges are few. A null input is treated as length zero, so an untouched field shows 0/20 instead of throwing. An empty name therefore passes the length check; whether an empty name is acceptable is a separate rule, and I do not want to hide it inside a length question. Spaces at the ends count, because I measure the string as typed and do not trim it. Length is string.Length, so a character stored as a surrogate pair counts as two. The server probably has its own check, and how it counts such characters still has to be confirmed.

The existing properties keep their names, keys and results, so code that reads them gets what it gets now, and the class can still be created with new XStronghold_Dialog() as the program does. The new members only stand beside them.

One comment has to move with the change. The note above AttackCityLvlLessSix says that the 20-character limits are not checked by any accessor here. The accessors themselves still check nothing, but the class now offers a check, so I reword the note to point to it. It also has to warn that the constant and the texts must be kept in step, because raising one without the other would make the counter contradict the sentence in front of it.

A test should pin the boundary first: 20 characters allowed, 21 refused, null and empty allowed. Then it should fill Language.listId with known strings for id2510, id3142 and id3148 and check that each prompt uses its own key with the right counter, and that the city error is null at 20 and equal to the id2510 text at 21. Using different strings for id3142 and id3148 matters, since their comments are identical and a mix-up would otherwise go unnoticed.

@@ -4,6 +4,33 @@
 public class XStronghold_Dialog
 {
     /// <summary>
+    /// Наибольшая длина имени игрока и названия города в символах.
+    /// То же число названо в текстах id2510, id3142 и id3148: менять их нужно вместе.
+    /// </summary>
+    public const int MaxNameLength = 20;
+    /// <summary>
+    /// Помещается ли введённое имя игрока или название города в MaxNameLength символов.
+    /// Пробелы по краям тоже считаются, null считается пустым именем.
+    /// </summary>
+    public bool IsNameLengthAllowed(string typedName)
+    {
+        return GetNameLength(typedName) <= MaxNameLength;
+    }
+    /// <summary>
+    /// Длина введённого имени, для null — ноль
+    /// </summary>
+    private static int GetNameLength(string typedName)
+    {
+        return typedName == null ? 0 : typedName.Length;
+    }
+    /// <summary>
+    /// Добавляет к приглашению счётчик символов, например « 8/20»
+    /// </summary>
+    private static string AddNameCounter(string prompt, string typedName)
+    {
+        return prompt + " " + GetNameLength(typedName) + "/" + MaxNameLength;
+    }
+    /// <summary>
     /// Параметры / Подключить изменить свой герб
     /// </summary>
     public string Connected_Win_Name_ChangeIcon { get { return (string)Language.listId["id3145"]; } }
@@ -72,6 +99,13 @@
     /// </summary>
     public string EnterNewNameOfCityUpTo20Symbols { get { return (string)Language.listId["id3148"]; } }
     /// <summary>
+    /// Приглашение ввести новое название города со счётчиком введённых символов
+    /// </summary>
+    public string GetCityNamePrompt(string typedName)
+    {
+        return AddNameCounter(EnterNewNameOfCityUpTo20Symbols, typedName);
+    }
+    /// <summary>
     /// Бонусы
     /// </summary>
     public string Bonuses { get { return (string)Language.listId["id2439"]; } }
@@ -115,6 +149,14 @@
     /// Название города не может содержать больше 20 символов
     /// </summary>
     public string MaxLengthOfCityName20symbols { get { return (string)Language.listId["id2510"]; } }
+    /// <summary>
+    /// Сообщение о слишком длинном названии города или null, если длина допустима.
+    /// Пустое название здесь ошибкой не считается.
+    /// </summary>
+    public string GetCityNameError(string typedName)
+    {
+        return IsNameLengthAllowed(typedName) ? null : MaxLengthOfCityName20symbols;
+    }
     /// <summary>
     /// Имя профиля в Фейсбуке
     /// </summary>
@@ -129,8 +171,9 @@
     /// EnterNewNameUpTo20Symbols (id3142) carry the same note, and DefenceForStatistics (id4307)
     /// and Defense (id2686) both read as defence. PlayerHas here (id2511) is a different key from
     /// PlayerHas in XSpeedUpProcess_Dialog (id2219). Editing one key's text leaves its twin
-    /// unchanged. The 20-character limits named in these texts are not checked by any accessor
-    /// here.
+    /// unchanged. The 20-character limits named in these texts are not checked by the accessors
+    /// themselves; IsNameLengthAllowed checks a typed name against MaxNameLength, which must be
+    /// kept in step with the texts.
     /// </summary>
     public string AttackCityLvlLessSix { get { return (string)Language.listId["id12615"]; } }
     /// <summary>
@@ -188,6 +231,14 @@
     /// </summary>
     public string EnterNewNameUpTo20Symbols { get { return (string)Language.listId["id3142"]; } }
     /// <summary>
+    /// Приглашение ввести новое имя игрока со счётчиком введённых символов.
+    /// Текст id2510 говорит только о городе, поэтому для имени игрока он не используется.
+    /// </summary>
+    public string GetPlayerNamePrompt(string typedName)
+    {
+        return AddNameCounter(EnterNewNameUpTo20Symbols, typedName);
+    }
+    /// <summary>
     /// Герой:
     /// </summary>
     public string Hero { get { return (string)Language.listId["id2433"]; } }
